When a background write to the overflow stream fails, the writer reports the error once and is then left stuck. The write flag never clears, so later objects are still accepted into the current chunk even though they can never reach the stream. Only once that chunk fills does a write throw, and its message blames the caller's coordination rather than the disk failure. A flush requested after the failure never writes and never reports, so anyone waiting for it hangs. A failed write should put the writer into a clear failed state. Further writes should be refused with the real cause, a flush should report the failure, and callers should be able to read the failure back.

Today each background write ends in one of two catch blocks. If BeginWrite throws in ActuallyWriteBufferToDisk, or EndWrite (or anything after it) throws in EndWriteCallback, the catch calls indexAvailableCallBack with a BufferedWindowWriterIndex of -1, false and the exception, and nothing else happens. The flags are the real problem. isWritingBufferToDisk was set in WriteBufferToDisk and is only cleared on the successful path of EndWriteCallback, so after a failure it stays true for the rest of the writer's life. flushRequested and flushInProgress also keep whatever values they had.

That produces three bad behaviours. First, WriteObject only looks at isWritingBufferToDisk when the current chunk is full, so after a failure it keeps copying objects into CurrChunk as if nothing had happened. Second, the write that finally finds the chunk full throws "isWritingBufferToDisk is true; writes must be coordinated through indexAvailableCallBack". That message tells the caller they overran the window, when the real cause is a failed disk write. Third, FlushAsynchronus sets flushRequested and, seeing isWritingBufferToDisk still true, leaves the work to a completion that will never come. No report with FlushComplete is ever sent. The write-only stream wrapper probably waits for exactly that report in its Flush, so that call would hang.

A concrete case makes the window of silent loss clear. Take an object size of 1 and 1024-byte chunks. Registration reports 2047. The first 1024 calls fill CurrChunk, and the 1025th finds Position equal to Length, swaps, starts a write and copies its object into the fresh chunk. Suppose that write's EndWrite throws. Under the present lines the callback sees (-1, false, ex), but the caller's calls numbered 1026 through 2048 still succeed and currentIndex climbs to 2048. Only call 2049 throws the coordination message. A FlushAsynchronus at any point after the failure does nothing observable. Under the new lines, the same failure records the exception. Call 1026 throws a ToolsException whose text says a background write failed and carries the original message, and currentIndex stays at 1025. A FlushAsynchronus reports (-1, false, ex) again right away on the calling thread.

The plan is one explicit faulted state owned by the writer. A new writeError field holds the first failure. A private EnterFaultedState method records it under flushLockObject and clears isWritingBufferToDisk, flushRequested and flushInProgress. It then logs the failure with State, the same way Dispose logs its close, and reports it through the callback. Both catch sites call it instead of invoking the callback directly. The report a listener receives is still -1, false and the exception, so the example program's wait on Error != null still wakes as it does today.

I take the lock in EnterFaultedState because FlushAsynchronus decides under that lock whether to start a write or leave it to a running one. If the fault could be recorded without the lock, a flush could read writeError as null, see isWritingBufferToDisk true and step aside just as the failing write clears everything. Then nobody would report to the flusher. With the lock, there are two cases. If the failure is recorded before the flush takes the lock, the flush sees it and reports it. If it is recorded after, the failing write's own report reaches the waiting caller. Either way the flusher hears about the failure.

FlushAsynchronus therefore reads writeError inside the lock. Only when it is null does the flush do what it does today: set flushRequested and, if no write is running, swap and write. The existing body moves one level deeper but keeps its logic. When the writer is faulted, the flush reports the stored error after leaving the lock. The isDisposed check stays outermost, so a flush after Dispose still does nothing.

I report from FlushAsynchronus rather than throw from it. The contract of this class is asynchronous: callers call FlushAsynchronus and then wait for a report. The wrapping stream probably turns that report into the end of its own Flush. Throwing would bypass the waiting code entirely, while a report fits the path every caller already has.

In WriteObject the new check sits after the existing checks for the object size and the missing callback, and before the flushRequested check. Its order matters only in one case. A fault clears flushRequested, so without the new check a write after a failed flush would pass the flush check and quietly fill the chunk. The swap branch keeps its isWritingBufferToDisk check and message, because that message is still right when a healthy writer is overrun. The fault check throws before any object is copied, so currentIndex does not move for a refused object.

EndWriteCallback gets a small restructuring. EndWrite is now in its own try, so a failed write faults the writer and returns before availableEndIndex is raised; a chunk that never reached the stream must not widen the window. The rest of the completion stays in a second try whose catch also faults the writer. That covers a failure to close the stream in Dispose when a flush completes, and a throwing listener callback. I considered leaving the second catch as a plain report. But then a listener that throws would have its own exception fed back to it inside the catch, and it would probably throw again.

Faulting on a throwing listener is a behaviour change in a case that today most likely ends the process anyway. Which brings up the last piece. The error report runs on a pool or I/O completion thread, and an exception escaping there terminates the process. So reporting goes through a private ReportError that invokes the callback and, if the callback itself throws, logs that exception through Logger instead of letting it escape. FlushAsynchronus uses the same method, so a listener throwing while handling a repeated error report is logged there too, not raised to the flusher.

I deliberately do not dispose the writer on failure. Dispose returns both chunks and closes OverflowStream. Today that happens only when the caller calls it or a flush completes, and the merger and the wrapping stream probably rely on owning that moment. A faulted writer keeps its chunks and stream until the caller calls Dispose, which is still safe to call more than once. A read-only WriteError property exposes the stored failure, so a caller that missed or discarded the callback can still ask why writes are refused. Nothing existing is renamed, and the interface is untouched.

The comments need mending to stay true. The header gains a sentence on the faulted state. The isWritingBufferToDisk doc says the flag now also clears when a write fails. The WriteBufferToDisk summary no longer claims that only EndWriteCallback clears the flag. The two catch comments describe faulting rather than a bare report.

Tests should pin down several things, using a stream whose EndWrite or BeginWrite throws. The listener must receive exactly one report with index -1 and the exception, and WriteError must hold that exception. The next WriteObject must throw a ToolsException whose message contains the original error's message, and CurrentIndex must not change. FlushAsynchronus on the faulted writer must produce another -1 report rather than silence. A flush requested while the failing write is in flight must still end in an error report, and after the failure no further report may say FlushComplete. A healthy run must still report 2047 at registration, then each chunk's growth, and end with FlushComplete, exactly as today.

@@ -6,6 +6,11 @@
  * callback, telling callers how far they may write without overrunning a chunk still being
  * written. RegisterIndexAvailableCallBack must come first because it allocates both chunks;
  * FlushAsynchronus writes what remains and, once that write ends, disposes the writer.
+ * If a background write fails to start or to complete, the writer becomes faulted: the first
+ * failure is kept, the failure is reported through the callback with index -1, WriteObject
+ * refuses every further object with the failure's message, and FlushAsynchronus reports the
+ * stored failure again instead of waiting for a write that will never come. A faulted writer
+ * keeps its chunks and stream until the caller disposes it.
  */
 using System;
 using System.IO;
@@ -22,8 +27,8 @@
     public class BufferedWindowWriter<T> : BufferedWindow, IBufferedWindowWriter<T> where T : IStreamable
     {
         /// <summary>
-        /// True from queueing a disk write until its completion is handled; while set, BufferChunk
-        /// belongs to the background write.
+        /// True from queueing a disk write until its completion is handled or the write fails and
+        /// the writer faults; while set, BufferChunk belongs to the background write.
         /// </summary>
         volatile bool isWritingBufferToDisk = false;
         /// <summary>
@@ -39,6 +44,11 @@
         object flushLockObject = new object();
         Action<IBufferedWindowWriter<T>, IBufferedWindowWriterIndex> indexAvailableCallBack = null;
         volatile bool isDisposed = false;
+        /// <summary>
+        /// The first failure of a background write; null while every write has succeeded. Set under
+        /// flushLockObject so a flush either sees it or is answered by the failing write's report.
+        /// </summary>
+        volatile Exception writeError = null;
 
         public BufferedWindowWriter(Stream overflowStream, IMemoryAllocator<byte> memoryAllocator, int objectSize, IAppDevToolsLog logger)
         {
@@ -60,6 +70,12 @@
         public object State { get; set; }
 
         /// <summary>
+        /// The first failure of a background write, or null while every write has succeeded.
+        /// Once set, WriteObject refuses further objects and FlushAsynchronus reports it again.
+        /// </summary>
+        public Exception WriteError { get { return this.writeError; } }
+
+        /// <summary>
         /// Schedules a flush be done asynchronously.
         /// </summary>
         public void FlushAsynchronus()
@@ -67,25 +83,39 @@
             // A flush after dispose does nothing.
             if (!isDisposed)
             {
+                Exception error;
                 lock (flushLockObject)
                 {
-                    flushRequested = true;
-                    // If a write is running, its completion sees flushRequested and writes the
-                    // remaining chunk instead.
-                    if (!isWritingBufferToDisk)
+                    // Read under the lock: a failure recorded before this point is reported below,
+                    // and one recorded later is reported by the failing write itself.
+                    error = writeError;
+                    if (error == null)
                     {
-                        flushInProgress = true;
-                        //prepare the current buffer for writing
-                        MemoryChunk<byte> temp = CurrChunk;
-                        // After the swap, BufferChunk is the chunk just filled and its Position
-                        // marks how many bytes to write; the emptied chunk becomes current at
-                        // position 0.
-                        CurrChunk = BufferChunk;
-                        BufferChunk = temp;
-                        CurrChunk.StreamOnBuffer.Position = 0;
-                        //write it out
-                        WriteBufferToDisk();
+                        flushRequested = true;
+                        // If a write is running, its completion sees flushRequested and writes the
+                        // remaining chunk instead.
+                        if (!isWritingBufferToDisk)
+                        {
+                            flushInProgress = true;
+                            //prepare the current buffer for writing
+                            MemoryChunk<byte> temp = CurrChunk;
+                            // After the swap, BufferChunk is the chunk just filled and its Position
+                            // marks how many bytes to write; the emptied chunk becomes current at
+                            // position 0.
+                            CurrChunk = BufferChunk;
+                            BufferChunk = temp;
+                            CurrChunk.StreamOnBuffer.Position = 0;
+                            //write it out
+                            WriteBufferToDisk();
+                        }
                     }
+                }
+                // A faulted writer cannot write what remains, so the stored failure is reported
+                // again; a caller waiting for FlushComplete then sees the error instead of
+                // waiting for a report that never comes.
+                if (error != null)
+                {
+                    ReportError(error);
                 }
             }
         }
@@ -101,6 +131,13 @@
             if (indexAvailableCallBack == null)
             {
                 throw new ToolsException("RegisterIndexAvailableCallBackAction should be called before WriteObject is called");
+            }
+            // After a failed background write, data already accepted never reached the stream;
+            // accepting more would lose it silently, so every further object is refused.
+            Exception error = writeError;
+            if (error != null)
+            {
+                throw new ToolsException(String.Format("A background write to overflowStream failed; the writer cannot accept more objects: {0}", error.Message));
             }
             if (flushRequested)
             {
@@ -174,7 +211,7 @@
 
         /// <summary>
         /// Runs with BufferChunk holding the data to write; the flag stays set until
-        /// EndWriteCallback clears it.
+        /// EndWriteCallback clears it or the write fails and the writer faults.
         /// </summary>
         void WriteBufferToDisk()
         {
@@ -193,8 +230,9 @@
             }
             catch (Exception ex)
             {
-                // A failure to start the write is reported with index -1 and the exception.
-                indexAvailableCallBack(this, new BufferedWindowWriterIndex(-1, false, ex));
+                // A failure to start the write faults the writer; it is reported with index -1
+                // and the exception.
+                EnterFaultedState(ex);
             }
         }
         void EndWriteCallback(IAsyncResult asyncResult)
@@ -202,6 +240,16 @@
             try
             {
                 OverflowStream.EndWrite(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // The chunk did not reach the stream, so the window does not grow and the writer
+                // faults.
+                EnterFaultedState(ex);
+                return;
+            }
+            try
+            {
                 // Adds a whole chunk's worth, since the chunk just written is free to reuse.
                 availableEndIndex += BufferChunk.StreamOnBuffer.Length / ObjectSize;
                 lock (flushLockObject)
@@ -247,8 +295,47 @@
             }
             catch (Exception ex)
             {
-                // Write failures are reported with index -1 and the exception.
+                // A failure after the write ended, such as closing the stream when a flush
+                // completes or starting the follow-up flush write, faults the writer as well.
+                EnterFaultedState(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the writer into the faulted state after a background write failed to start or to
+        /// complete, then reports the failure with index -1. Only the first failure is kept.
+        /// BufferChunk no longer belongs to a write, and a pending flush is abandoned because its
+        /// data cannot reach the stream; chunks and stream stay until the caller disposes.
+        /// </summary>
+        void EnterFaultedState(Exception ex)
+        {
+            lock (flushLockObject)
+            {
+                if (writeError == null)
+                {
+                    writeError = ex;
+                }
+                isWritingBufferToDisk = false;
+                flushRequested = false;
+                flushInProgress = false;
+            }
+            Logger.LogMessage(String.Format("BufferedWindowWriter write failed with state {0}: {1}", State == null ? string.Empty : State.ToString(), ex.Message));
+            ReportError(ex);
+        }
+
+        /// <summary>
+        /// Reports a failure with index -1. Failures are reported from pool and I/O threads, where
+        /// an exception escaping the callback would end the process, so it is logged instead.
+        /// </summary>
+        void ReportError(Exception ex)
+        {
+            try
+            {
                 indexAvailableCallBack(this, new BufferedWindowWriterIndex(-1, false, ex));
+            }
+            catch (Exception callBackException)
+            {
+                Logger.LogMessage(String.Format("BufferedWindowWriter index callback failed while reporting an error with state {0}: {1}", State == null ? string.Empty : State.ToString(), callBackException.Message));
             }
         }
 
